Each queued download gets exactly one try today. If a server answers with a temporary error or the connection drops for a moment, the failure becomes that task's final result and the queue moves on, so a sync can lose a file to a short glitch. Let whoever queues a task allow a number of further tries for it, with a pause between them. Errors that a repeat cannot cure should still be final at once, and so should failures of requests that send a body. Abort must also stop a pending repeat. Tasks that ask for nothing must behave as now.

DownloadCallback treats the first report it accepts for a task as the last word. Once the stale check passes, it begins filling a DownloadResult, and the locked section at the end increments currentTaskIndex. Nothing between the stale check and the start of that result asks whether the failure is worth another try. A timeout on the first task therefore ends that task just as firmly as a missing file does.

The callers are in the sync code, which builds lists of DownloadTaskQueue values, polls GetProgress and then reads GetResults. A caller could queue the failed tasks again itself, but it would need a second queue and would have to merge two result lists. The queue already knows which task is current and when its report arrives, so repeating a task belongs here, and the caller can still expect one result per finished task.

I make the setting part of the task rather than of the constructor or the configuration. Files in one list can deserve different treatment, and DownloadTaskQueue already holds what is particular to a download, such as its fileName. Two integer fields, maxRetries and retryDelayMilliseconds, default to zero in a struct created with new, which is how the sync code creates its tasks. Those callers therefore keep a single attempt without being touched.

The first trap is the identity of a report. StateIndex holds only the task index, and DownloadCallback compares that index with currentTaskIndex. Today this is enough, because accepting a report advances the index, so a second report from the same downloader no longer matches. With a repeat, the index has to stay where it is, and a late second report from attempt 1 would pass for the report of attempt 2. I therefore add the attempt number to StateIndex and compare both values in IsStale.

IsStale replaces the comparison at both places in DownloadCallback, the early one and the one under the lock. For a task without retries, the attempt is 1 in both StateIndex and currentAttempt, so the answer depends on the index alone, as before. When the index advances, currentAttempt goes back to 1 inside the same locked section, so the next task starts with its full allowance.

Next comes the question of which failures to repeat. A status from 400 to 499 means that the server has understood the request and refused it, so asking again is mostly wasted time, and ShouldRetry returns false. Any other report is repeated if its result is not Succeeded or its status is 500 or above. That covers status 0, where no response arrived, and also a transfer that breaks after a 200 status. Statuses 408 and 429 are arguably temporary, but I prefer one plain rule to a list of exceptions.

Tasks with a sendStream are excluded even if they set maxRetries. A request with a body may already have changed something on the server before the connection failed, and sending it twice is not obviously safe. There is also the stream itself: whether FileDownloader can send the same stream again after one use would still have to be checked. The comment on maxRetries states this limit, so that nobody expects the setting to work for uploads.

Take a plain download with maxRetries 2 and retryDelayMilliseconds 500, whose attempts would give a timeout with status 0, then a 503, then a 200. Under the present lines the timeout is accepted, a result is filled from it and the index goes from 0 to 1. Under the new lines attempt 1 is not greater than 2, so a repeat is scheduled, and the same holds for attempt 2 with its 503. Attempt 3 exceeds the allowance, so its report goes on to the result code, and that report is the successful one.

Now take the same task when the first answer is 404. Both the present and the new lines go straight on to fill the result, because 404 lies in the 400 to 499 range. If all three attempts gave 503 instead, the third report would be recorded as the failure. Reports of earlier attempts leave no result behind, so the list keeps one entry per task and its order still follows the task order.

For the pause I use a timer rather than sleeping in the callback. A sleep would hold a pool thread for the whole delay. The import of System.Windows.Forms makes the bare name Timer ambiguous with the one in System.Threading, so I write the full name. The timer is kept in a field, because an unreferenced timer can be collected before it fires. A delay of zero or less is raised to 0 with Math.Max, since a due time of -1 would mean that the timer never fires and the queue would hang.

Abort needs no code of its own for a waiting repeat. It already moves the index to the task count under the lock on results, and RetryTimerElapsed takes that same lock before it compares. If Abort comes first, the timer finds a mismatch and starts nothing. If the timer comes first, Start creates the new downloader inside the lock, before Abort can change the index. ScheduleRetry also checks IsStale under the lock, so an Abort that slips in after the early check does not lead to a timer, and a doubled report cannot schedule two.

The cost of this choice is that an aborted queue may hold an idle timer until the delay runs out. It fires once, disposes itself and returns. I also set fileDownloader to null while waiting, so that an Abort during the pause has no finished downloader left to act on. The locked section already holds the lock when it goes on to the next task, and the timer does the same when it calls Start, which hands the downloader to the thread pool and returns.

While a repeat is pending, currentTaskIndex still points at the task, so progress stays on that task and the queue does not count as finished. A caller that polls simply sees the task take longer, in the worst case by all the pauses plus the time of each extra attempt. I leave asXml alone, so the two settings do not appear in the XML form of a task. Until some caller sets the fields, the compiler probably warns that they are never assigned, which is harmless.

Tests should pin the number of attempts first: a task with maxRetries 2 that always gets 503 must be requested three times and give one result, and one with maxRetries 0 must be requested once. A 404 and a failing task with a sendStream must each be requested once, whatever the setting. A queue aborted during a long pause must start no further download, and a second report from attempt 1 that arrives during attempt 2 must be ignored. Finally, a second task should get its full allowance after the first one has used up its own.

@@ -2,7 +2,9 @@
  * Runs a list of download tasks one after another, each through its own FileDownloader started on
  * the thread pool, and collects one DownloadResult per finished task. DownloadCallback either
  * keeps the response bytes in the result or writes them to the task's file and raises
- * OnFileDownloaded, then advances currentTaskIndex and starts the next task. That index is the
+ * OnFileDownloaded, then advances currentTaskIndex and starts the next task. A task that allows
+ * retries is first repeated, after its own delay, when it fails in a way that may pass; only its
+ * last attempt produces a result. The index is the
  * shared progress marker: GetProgress reads it, and GetResults returns the list only once it
  * equals the task count. Abort jumps the index to the count so late callbacks see a mismatch and
  * are dropped. When tracing is enabled, each result is also dumped to the temp folder.
@@ -45,6 +47,16 @@
             public FileDownloader.DownloadTask task;
             public string taskName;
             public string fileName;
+            /// <summary>
+            /// How often a failed download is repeated before its result is recorded; 0 means a
+            /// single attempt. Ignored for tasks with a sendStream, whose request may already have
+            /// taken effect on the server.
+            /// </summary>
+            public int maxRetries;
+            /// <summary>
+            /// Pause before each retry; zero or less retries at once.
+            /// </summary>
+            public int retryDelayMilliseconds;
 
             public void asXml(XmlWriter w)
             {
@@ -83,22 +95,32 @@
         private FileDownloaded fileDownloaded;
 
         /// <summary>
-        /// Carries the task index as the downloader's state object, so DownloadCallback can tell
-        /// which task a report belongs to.
+        /// Carries the task index and attempt number as the downloader's state object, so
+        /// DownloadCallback can tell which attempt at which task a report belongs to.
         /// </summary>
         class StateIndex
         {
             public int index;
-
-            public StateIndex(int index)
+            public int attempt;
+
+            public StateIndex(int index, int attempt)
             {
                 this.index = index;
+                this.attempt = attempt;
             }
         }
 
         private FileDownloader fileDownloader;
         private List<DownloadTaskQueue> tasks;
         private int currentTaskIndex;
+        /// <summary>
+        /// Counts from 1 for each task.
+        /// </summary>
+        private int currentAttempt = 1;
+        /// <summary>
+        /// Set only while a retry is waiting for its delay; the reference keeps the timer alive.
+        /// </summary>
+        private System.Threading.Timer retryTimer;
         /// <summary>
         /// Filled in task order; only complete once currentTaskIndex reaches tasks.Count.
         /// </summary>
@@ -186,7 +208,7 @@
         {
             DownloadTaskQueue task = tasks[currentTaskIndex];
 
-            fileDownloader = new FileDownloader(new StateIndex(currentTaskIndex), task.task, new FileDownloader.Callback(DownloadCallback));
+            fileDownloader = new FileDownloader(new StateIndex(currentTaskIndex, currentAttempt), task.task, new FileDownloader.Callback(DownloadCallback));
             fileDownloader.Timeout = Config.DownloadTimeoutSeconds * 1000;
             ThreadPool.QueueUserWorkItem(new WaitCallback(ThreadStart), fileDownloader);
         }
@@ -195,6 +217,62 @@
         {
             ((FileDownloader)fileDownloader).Start();
         }
+
+        /// <summary>
+        /// True for an earlier task or attempt, and for everything after Abort.
+        /// </summary>
+        private bool IsStale(StateIndex stateIndex)
+        {
+            return stateIndex.index != currentTaskIndex || stateIndex.attempt != currentAttempt;
+        }
+
+        /// <summary>
+        /// A 4xx status is the server's final answer. Other failures, including status 0 when no
+        /// response arrived, may pass and are repeated while the task has retries left.
+        /// </summary>
+        private bool ShouldRetry(StateIndex stateIndex, FileDownloader.Result result, HttpStatusCode statusCode)
+        {
+            DownloadTaskQueue task = tasks[stateIndex.index];
+            if (stateIndex.attempt > task.maxRetries || task.task.sendStream != null)
+                return false;
+
+            int status = (int)statusCode;
+            if (status >= 400 && status < 500)
+                return false;
+            return result != FileDownloader.Result.Succeeded || status >= 500;
+        }
+
+        /// <summary>
+        /// Moves on to the next attempt at the current task and starts it after the task's delay.
+        /// </summary>
+        private void ScheduleRetry(StateIndex stateIndex)
+        {
+            lock (results)
+            {
+                if (IsStale(stateIndex))
+                    return;
+                // A negative due time would keep the timer from ever firing.
+                int delay = Math.Max(0, tasks[currentTaskIndex].retryDelayMilliseconds);
+                currentAttempt++;
+                fileDownloader = null;
+                retryTimer = new System.Threading.Timer(new TimerCallback(RetryTimerElapsed),
+                    new StateIndex(currentTaskIndex, currentAttempt), delay, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        private void RetryTimerElapsed(object stateObject)
+        {
+            lock (results)
+            {
+                retryTimer.Dispose();
+                retryTimer = null;
+                // Abort may have run during the delay.
+                if (IsStale((StateIndex)stateObject))
+                    return;
+                Start();
+            }
+        }
+
         /// <summary>
         /// Lock-free add and remove: read the current delegate, build the combined or reduced one,
         /// and publish it with CompareExchange only if the field still holds what was read;
@@ -234,9 +312,16 @@
             StateIndex stateIndex = stateObject as StateIndex;
             if (stateIndex != null)
             {
-                if (stateIndex.index != currentTaskIndex)
-                {
-                    // this is a stale callback from a previously downloaded file. Abort has probably been called.
+                if (IsStale(stateIndex))
+                {
+                    // this is a stale callback from a previous file or attempt. Abort has probably been called.
+                    return;
+                }
+
+                if (ShouldRetry(stateIndex, result, statusCode))
+                {
+                    // No result is recorded yet; the index stays on this task until its last attempt.
+                    ScheduleRetry(stateIndex);
                     return;
                 }
 
@@ -296,11 +381,12 @@
                 // under the same lock Abort takes before advancing.
                 lock (results)
                 {
-                    if (stateIndex.index != currentTaskIndex)
+                    if (IsStale(stateIndex))
                         return;
                     // Start only queues the next download, so this lock is not held during network
                     // work.
                     currentTaskIndex++;
+                    currentAttempt = 1;
                     if (currentTaskIndex == tasks.Count)
                     {
                         // done downloading all files
